Filling the report dialog is only possible one cell at a time: callers pass a column number with every text and collect a separate result for each. For a report that is read line by line this is tedious, and a wrong column number is easily missed. Callers should be able to hand over the texts of one line together and learn whether all were accepted. Existing implementations and callers must keep working unchanged.

The only way to put items into the report's columns here is AddReportItem, which takes a zero-based column number and one text and returns whether that item could be added. Someone who wants to write one line across three columns makes three calls, counts the columns by hand and combines three booleans. Nothing in the signature ties those calls together, so a repeated or skipped column number compiles fine and may only show up when a user looks at the report.

The obvious place for a row operation is the interface itself, but DmsReportDialogService implements IDmsReportDialogService, and a new abstract member would stop that class from compiling. A default interface member would avoid this, yet it needs a language version and runtime that I would have to check first. An extension method next to the interface needs neither: AddReportRow relies solely on AddReportItem, so every implementation gets it, including a test double. Code that fetches the service as IDmsReportDialogService can call it directly, provided the namespace is imported.

The column number comes from the position of the text in the argument list. With "Part A", "missing" and "Page 2", a caller today writes AddReportItem(0, "Part A"), AddReportItem(1, "missing") and AddReportItem(2, "Page 2"). A single AddReportRow("Part A", "missing", "Page 2") makes exactly those calls in that order. I keep the order strictly left to right because an implementation may depend on the first column being filled first; that is probably the natural order for callers anyway.

The decision that matters is what happens when one column is refused. Stopping at the first false would be shorter, but the remaining texts would then be lost from a report whose purpose is to tell the user something. So I carry on and remember the failure: if column 1 is refused in the example, columns 0 and 2 are still attempted and the result is false. The caller learns that the row is incomplete, though not which column failed; whoever needs that can still use AddReportItem. An empty argument list makes no calls and yields true, which I state in the documentation because it could surprise someone. Individual texts are passed through as they are, so a null or empty text is treated just as AddReportItem treats it. The counter is a short, matching the parameter of AddReportItem, which is ample for any realistic number of columns.

AddReportItem keeps its signature and meaning and only gains a remark pointing to the row variant, so that people reading the interface find it. A test with a recording fake should pin down the column numbers, the texts and their order, then refuse the middle column and check that the last one is still attempted and the result is false. A call without any texts should return true and leave the fake untouched.

@@ -22,6 +22,9 @@
         /// <param name="intColNr">Column number (0-based)</param>
         /// <param name="strItemText">The text to add into the column</param>
         /// <returns>True when report item could be added</returns>
+        /// <remarks>
+        /// Use <see cref="DmsReportDialogServiceExtensions.AddReportRow"/> to add the texts of several columns at once.
+        /// </remarks>
         /// <version>1.0</version>
         bool AddReportItem(short intColNr, string strItemText);
 
@@ -72,4 +75,34 @@
         /// <version>1.0</version>
         void SetResolveHint(string resolveHint);
     }
+
+    /// <summary>
+    /// Provides row-wise filling of the report dialog.
+    /// </summary>
+    /// <version>1.0</version>
+    public static class DmsReportDialogServiceExtensions
+    {
+        /// <summary>
+        /// Adds one text to each column of the report, from left to right, starting with column 0.
+        /// When a column does not accept its text, the remaining columns are filled nevertheless.
+        /// </summary>
+        /// <param name="report">The report to fill</param>
+        /// <param name="strItemTexts">The texts to add; the position of a text is its column number (0-based)</param>
+        /// <returns>True when all texts could be added (also when no text was passed)</returns>
+        /// <version>1.0</version>
+        public static bool AddReportRow(this IDmsReportDialogService report, params string[] strItemTexts)
+        {
+            bool blnAllAdded = true;
+
+            for (short intColNr = 0; intColNr < strItemTexts.Length; intColNr++)
+            {
+                if (!report.AddReportItem(intColNr, strItemTexts[intColNr]))
+                {
+                    blnAllAdded = false;
+                }
+            }
+
+            return blnAllAdded;
+        }
+    }
 }
